Photos from phones and cameras are often stored sideways, with an orientation tag saying how to turn them. Resizing ignores that tag: the smaller PNG comes out lying on its side, and nothing is left in it to say so. Resized pictures should come out upright for all eight orientation values, both from a file path and from a loaded image, and still fit the requested size. A file that already fits but is stored turned should also come back upright, as a new PNG at its own size. Pictures without a usable tag must give what they give today.

The path-based method loads the file with Image.FromFile, compares img.Width and img.Height with the requested size, draws the picture into a fresh Bitmap and saves that as PNG. Image.FromFile hands over pixels as they are stored and does not act on the EXIF orientation tag, number 0x0112. The new Bitmap receives only pixels from DrawImage, so the tag is lost as well. A portrait photo stored as a landscape raster therefore becomes a landscape PNG that no later viewer can put right.

This matters for the real callers. The car, motorcycle and bicycle forms pass a chosen photo through this method with a 200 by 200 limit, and those are exactly the pictures people take with a phone. Category icons go through the same method with 48 by 48, where tags are probably rare, but the same rule should hold.

Take a photo stored as 4000x3000 with orientation 6, meaning it needs a quarter turn clockwise. With a 200x200 limit the ratios are 0.05 and about 0.067, the smaller one is used, and today's result is a 200x150 PNG lying on its side. What I want is a 150x200 PNG standing up. With the new code the picture is still drawn at 200x150, and then the small bitmap is turned with Rotate90FlipNone, which gives 150x200.

The obvious alternative is to call RotateFlip on the loaded image before anything else, so that its width and height are already right when they are compared. That works for the path method, which owns its image, but it turns the full-size raster just to throw most of it away. It is worse for the Image extension, because that image belongs to the caller and turning it in place would change the caller's object. I would then have to clone it first and make sure the clone is disposed.

So I turn the result instead of the source. The picture is fitted and drawn as stored, and only the small bitmap is rotated or mirrored at the end. Both methods can follow that order, the caller's image is only read, and the extra work is proportional to the thumbnail.

The price is that the box needs care. For orientations 5 to 8 the stored width becomes the shown height, so the limits have to be swapped before fitting. With a square box this makes no difference, but Size allows any shape. In the path method I replace nowyRozmiar with a Size whose sides are exchanged, and in the extension I exchange szerokosc and wysokosc. Both are by-value parameters, so the caller's variables are untouched.

A non-square case shows why. An 800x600 image with orientation 6 asked into 200x100 through the extension is today scaled to about 133x100 and centred, still sideways. With the sides exchanged it is fitted into a 100x200 bitmap at 100x75, and the quarter turn makes that bitmap 200x100 with an upright picture of 75x100 inside. The returned image has exactly the requested size, which the header comment promises. Without the exchange the turned bitmap would be 100x200, which is wrong.

The second decision concerns files that already fit. The present condition resizes only when the limit is smaller than the image in some dimension, and the header says the method otherwise returns the path it read. For a small photo stored upside down that path leads to a file that still loads the wrong way round. I therefore enter the drawing branch whenever the orientation is not the ordinary one, even if no shrinking is needed.

That opens a new trap, because the branch takes the smaller ratio and has so far only been reached when that ratio is below one. A 120x90 image with orientation 3 and a 200x200 limit gives about 1.67 and 2.22, so it would be enlarged to roughly 200x150. This method only shrinks, so I cap percent at 1 just before the new width and height are computed. The result is then 120x90, turned by 180 degrees and written to a temporary PNG. For pictures reaching the branch because they are too large, the smaller ratio is already below one and the cap does nothing.

Reading the tag has to be forgiving. GetPropertyItem throws when the tag is absent, so I look the number up in PropertyIdList first. I only ask Bitmap objects, since a metafile has no such tag and may not support the query at all. A value shorter than two bytes, a zero or anything above 8 counts as orientation 1, which means leave it alone. A damaged tag should not stop someone from adding a photo, particularly as the path method sits inside a try whose failure would surface as an exception.

The mapping to RotateFlipType deserves attention because two of the values are easy to confuse. RotateFlip rotates first and mirrors afterwards. Value 5 is a reflection about the main diagonal, which is Rotate90FlipX: the stored top left corner goes to the top right and then back to the top left. Value 7 reflects about the other diagonal, which is Rotate270FlipX: the top left corner goes to the bottom left and then to the bottom right. Values 2, 3 and 4 keep the sides, and 6 and 8 are plain quarter turns.

For an image without a usable tag, everything takes the old route. The limits stay as given, the condition reduces to the two existing comparisons, the cap has no effect, and the turning helper falls through its switch without touching the bitmap. The grids call the extension with icons and resource images while drawing cells, so the added cost there is a lookup in a property list that is probably empty.

One change is noticeable to callers beyond the turned pixels: a small, tagged file now yields a new temporary path where it used to yield the path that was read. Callers already have to accept a temporary path for larger pictures, so I expect no trouble, though it should be checked that no form compares the returned path with the one it passed. Public signatures stay as they are. The header comment needs rewriting, because its statement about when a path is returned unchanged would become false.

A test should use a small raster with four differently coloured corners, tagged in turn with each value from 1 to 8, and check the corner colours and dimensions from both methods. A non-square limit should be among the cases, since a square one hides a missing exchange of sides. I would also pin down the 120x90 case to show it is turned but not enlarged, an untagged small file that returns its own path, an out-of-range tag value that is ignored, and a source Image whose width and height are the same after the extension has run.

@@ -1,9 +1,11 @@
 /*
  * Resizes images while keeping their proportions, in two ways. The path-based method only shrinks.
  * It reads the file, or a temporary copy when Plik.JestDostepDo returns false for the original,
- * and saves a smaller PNG to a new temporary path; otherwise it returns the path it read. The
- * Image extension always draws into a new bitmap of exactly the requested size, scaling the
- * picture to fit and centering it along the axis with spare room.
+ * and saves a PNG to a new temporary path when the picture is too large or its orientation tag
+ * says it is stored turned or mirrored; otherwise it returns the path it read. The Image
+ * extension always draws into a new bitmap of exactly the requested size, scaling the picture to
+ * fit and centering it along the axis with spare room. Both give an upright picture: it is drawn
+ * as stored, and the small result is then turned as the tag demands.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,13 @@
 {
 	public static class PlikGraficzny
 	{
+        // Number of the EXIF orientation tag, and the value meaning "stored upright".
+        private const int ZnacznikOrientacji = 0x0112;
+        private const int OrientacjaZwykla = 1;
+
         /// <summary>
         /// 	Metoda konwertuje plik graficzny do określonego rozmiaru, zachowując proporcje
+        /// 	i ustawiając obrazek zgodnie z zapisaną w nim orientacją
         /// </summary>
         /// <param name="sciezkaDoPliku">Ścieżka do pliku, który ma zmienić rozmiar</param>
         /// <param name="nowyRozmiar">Nowy rozmiar</param>
@@ -42,11 +49,18 @@
 					using (Image img = Image.FromFile(sciezkaDoPliku))
 					if (img != null)
 					{
-                        // Resizing happens only when the image is larger than the target in at
-                        // least one dimension; taking the smaller of the two ratios keeps both
-                        // sides within bounds, e.g. 800x600 into 400x400 gives ratios 0.5 and
-                        // 0.667, so 0.5 is used and the result is 400x300.
-                        if (nowyRozmiar.Height < img.Height || nowyRozmiar.Width < img.Width)
+                        // A picture stored on its side is fitted into the box with the sides
+                        // swapped, because the result is turned only after it has been drawn.
+                        int orientacja = OdczytajOrientacje(img);
+                        if (JestNaBoku(orientacja))
+                        {
+                            nowyRozmiar = new Size(nowyRozmiar.Height, nowyRozmiar.Width);
+                        }
+                        // A new file is made only when the image is not stored upright or is
+                        // larger than the target in at least one dimension; taking the smaller of
+                        // the two ratios keeps both sides within bounds, e.g. 800x600 into 400x400
+                        // gives ratios 0.5 and 0.667, so 0.5 is used and the result is 400x300.
+                        if (orientacja != OrientacjaZwykla || nowyRozmiar.Height < img.Height || nowyRozmiar.Width < img.Width)
 						{
 							int originalW = img.Width;
 							int originalH = img.Height;
@@ -64,6 +78,12 @@
 							{
 								percent = percentWidth;
 							}
+							// A picture that already fits is here only to be turned, so it keeps
+							// its size.
+							if (percent > 1f)
+							{
+								percent = 1f;
+							}
 							int newWidth = (int)(originalW * percent);
 							int newHeight = (int)(originalH * percent);
 
@@ -72,6 +92,7 @@
 							g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 							g.DrawImage(img, 0, 0, newWidth, newHeight);
 							g.Dispose();
+							ObrocWedlugOrientacji(zmieszczonyBitmap, orientacja);
 							sciezkaDoKonwertowanegoPliku = OperacjeNaPlikach.Plik.WygenerujSciezkeDoPlikuTymczasowego(".png");
 							zmieszczonyBitmap.Save(sciezkaDoKonwertowanegoPliku, ImageFormat.Png);
 						}
@@ -100,6 +121,16 @@
         {
             if (img != null)
             {
+                // For a picture stored on its side the sides are swapped here; turning the
+                // finished thumbnail brings it back to the requested size.
+                int orientacja = OdczytajOrientacje(img);
+                if (JestNaBoku(orientacja))
+                {
+                    int bok = szerokosc;
+                    szerokosc = wysokosc;
+                    wysokosc = bok;
+                }
+
                 int w = img.Width;
                 int h = img.Height;
 
@@ -140,9 +171,62 @@
                 g.DrawImage(img, new Rectangle(ox, oy, nw, nh), new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
 
                 g.Dispose();
+                // Only the thumbnail is turned; the caller's image stays as it was.
+                ObrocWedlugOrientacji(image_thumb, orientacja);
                 return image_thumb;
             }
             return null;
+        }
+        /// <summary>
+        /// 	Metoda odczytuje orientację zapisaną w obrazku
+        /// </summary>
+        /// <param name="img">Obiekt Image obrazka</param>
+        /// <returns>Wartość od 1 do 8; 1 także wtedy, gdy znacznika nie ma lub jest niepoprawny</returns>
+        private static int OdczytajOrientacje(Image img)
+        {
+            // Metafiles carry no such tag, so only bitmaps are asked for their properties.
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, ZnacznikOrientacji) < 0)
+            {
+                return OrientacjaZwykla;
+            }
+            byte[] wartosc = img.GetPropertyItem(ZnacznikOrientacji).Value;
+            if (wartosc == null || wartosc.Length < 2)
+            {
+                return OrientacjaZwykla;
+            }
+            int orientacja = BitConverter.ToUInt16(wartosc, 0);
+            if (orientacja < 1 || orientacja > 8)
+            {
+                return OrientacjaZwykla;
+            }
+            return orientacja;
+        }
+        /// <summary>
+        /// 	Metoda sprawdza, czy przy danej orientacji szerokość i wysokość zamieniają się miejscami
+        /// </summary>
+        /// <param name="orientacja">Orientacja od 1 do 8</param>
+        private static bool JestNaBoku(int orientacja)
+        {
+            return orientacja >= 5;
+        }
+        /// <summary>
+        /// 	Metoda obraca lub odbija obrazek tak, aby był ustawiony prosto
+        /// </summary>
+        /// <param name="obrazek">Obrazek, który zostanie zmieniony</param>
+        /// <param name="orientacja">Orientacja od 1 do 8</param>
+        private static void ObrocWedlugOrientacji(Image obrazek, int orientacja)
+        {
+            // RotateFlip rotates clockwise first and mirrors afterwards.
+            switch (orientacja)
+            {
+                case 2: obrazek.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: obrazek.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: obrazek.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: obrazek.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: obrazek.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: obrazek.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: obrazek.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
         }
 	}
 }
